Correcting a long number on the numeric pad is tedious. Every character needs its own Backspace press, because holding the key down erases one character and then does nothing. Keeping Backspace pressed should erase one character at once and, after a short pause, carry on until the key is released. Scenes should be able to hook the on-screen delete buttons up to the same behaviour. The pause and pace should be adjustable in the inspector, and the repeat should be possible to switch off. A held erase must never run on into another field, and single taps must work as they do now.

The Backspace branch in CheckInputsKeyboardOnPC asks Input.GetKeyDown and calls HandleEraseLastNumberForResult. GetKeyDown is true only in the frame where the key goes down, so one physical press is worth exactly one character however long the key stays down. Nothing in that branch looks at the key again until the next press. For a number of several digits, clearing it means as many presses as there are characters, which is not what people expect from a Backspace key.

HandleEraseLastNumberForResult itself is fine as a single step. It returns quietly when there is no active field, when the pad or the field is locked, when the field has no attached text, or when the text is empty, and otherwise it removes the last character. What is missing is a notion of erase being held: something that remembers the press, knows when the next step is due, and knows when to stop.

The most tempting shortcut is to swap GetKeyDown for GetKey. That would erase on every frame, so an ordinary tap lasting a few frames would take several digits with it. Single taps have to keep their present meaning, so I need a longer pause before the first repeat and a shorter gap between later ones. I settle on half a second and a tenth of a second, as serialized fields, because the right pace depends on the audience and belongs in the inspector.

I also want a switch that turns repeating off, since some scenes may prefer one press per character. It is on by default, because the point is that holding the key works without visiting every scene. With the switch off, a press still erases once and no hold begins. Existing prefabs have no stored value for these new fields, so Unity should give them the initial values written in the class.

For the on-screen delete buttons I add a public pair, BeginErase and EndErase, meant for pointer-down and pointer-up. Starting the hold inside HandleEraseLastNumberForResult would save wiring, but that method means "erase one" to whoever calls it, and a call with no matching release would leave a hold running. So it stays a single step. A button that calls it today keeps working as before, and a scene opts in to repeating by hooking up the pair.

Three paths now need the same answer to "can anything be erased", so I gather the guards into one private property, EraseIsPermitted. It keeps the order of the present checks: the null field first, because the later ones dereference it, then the two locks, the attached text and finally the length. HandleEraseLastNumberForResult becomes that test followed by the removal, with the same outcome for each case it handles now.

The repeat itself is a small step, HandleHeldErase, run from HandleKeyboardInputs straight after the key checks. That order matters: if the key comes up in the very frame a repeat is due, the release is processed first and no extra character goes. If the pad is not open, HandleKeyboardInputs returns early today; it now ends the hold before returning, so a pad closed mid-press and opened again does not resume erasing from an old deadline.

While a hold is running, permission is checked every frame and not only when a repeat is due. If the pad gets locked, the field gets locked, or the text runs out, the hold is dropped on the next update while that state lasts. Unlocking later with the key still down does not restart it; a fresh press is needed. BeginErase makes the same check up front, so pressing erase on an empty or locked field does not arm anything that could come alive later.

Changing the field is the case I worry about most. Somebody holds Backspace, focus moves, and the next field's number starts disappearing. ActiveQuavezoInputField is where a field hands itself over, so I end the hold there, before ActiveInputField is reassigned and while both fields can still be compared. I do it only when the field really differs, because handing over the same field again, perhaps as a side effect of tapping a pad button, should not cut a legitimate hold short.

There is an ordering trap in BeginErase. Some applet controllers subscribe to OnNumberErased, and the removal probably raises it synchronously, so a listener could activate another field or end the hold from inside the erase. If I armed the hold after erasing, I would overwrite that. So the held flag and the deadline are set first and the character is removed last. The repeat step likewise moves its deadline forward before erasing.

Take the text "1234" and Backspace held for about 0.65 seconds. Under the present lines the press gives "123" and the text stays there. Under the new ones the press gives "123", the repeat at about 0.5 seconds gives "12", the one at about 0.6 gives "1", and the release stops it. With the same text and a tap of 0.1 seconds, both give "123", since the first deadline is never reached.

A decimal number behaves the same way, because each step removes one character of the text: with a period as the separator, holding on "12.5" passes through "12." and then "12". With a single "7", the Backspace press empties the text and the hold ends in the same update. After a slow frame only one character goes, as the next deadline is computed from the current time and there is no catching up. I use unscaled time, because a single erase does not depend on the time scale and a paused scene should not make holding behave differently.

The key-up check is a separate if and not an else. A very quick tap can report down and up within one frame, and an else would skip the release and leave the hold running with no key pressed. One thing still to be checked by hand is losing application focus with Backspace down: if the platform does not deliver the release, erasing would go on, though at worst it stops when the field is empty. Scenes that hook up the delete buttons should also use pointer-up, and not just pointer-down.

Tests should pin down that one BeginErase followed by EndErase removes exactly one character, that nothing more goes before the pause has passed, and that repeats then continue at the set gap. They should also cover a hold that ends on lock and stays ended after unlock, a hold that leaves a newly activated field untouched, and the switch being off. HandleEraseLastNumberForResult deserves a check that it never starts a repeat. The existing tests that type digits through AddNumberToTextField should not be affected.

@@ -52,6 +52,18 @@
     /// </summary>
     [SerializeField] private bool _enabled = true;
     [SerializeField] private bool _soundEffects = false;
+    /// <summary>
+    /// While true, keeping erase pressed goes on erasing; while false, each press erases once.
+    /// </summary>
+    [SerializeField] private bool _repeatEraseOnHold = true;
+    /// <summary>
+    /// Seconds between the press and the first repeated erase.
+    /// </summary>
+    [SerializeField] private float _eraseRepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between later repeats; at most one character is erased per frame.
+    /// </summary>
+    [SerializeField] private float _eraseRepeatInterval = 0.1f;
 
     #endregion
 
@@ -95,6 +107,16 @@
     private bool _isSoundManagerInstanceNotNull = false;
 
     /// <summary>
+    /// True from BeginErase until the hold ends, whatever ends it.
+    /// </summary>
+    private bool _isEraseHeld = false;
+
+    /// <summary>
+    /// Unscaled time at which a held erase removes its next character.
+    /// </summary>
+    private float _nextEraseTime = 0f;
+
+    /// <summary>
     /// Hash of the Animator bool "open", which is the only record of whether the pad is open.
     /// </summary>
     private readonly int _openAnimationString = Animator.StringToHash("open");
@@ -273,13 +295,19 @@
     /// <summary>
     /// Listeners are moved from the previous field to the new one before anything else, so a
     /// replaced field no longer drives the caret. With the pad disabled, it stops after attaching
-    /// listeners, with no opening and no caret.
+    /// listeners, with no opening and no caret. A held erase ends here when the field changes.
     /// </summary>
     public void ActiveQuavezoInputField(QuavezoInputField inputField)
     {
         if (!IsActiveInputFieldNull)
         {
             RemoveListenersFromInputField();
+        }
+
+        // A hold started on one field must not erase the number of the next one.
+        if (ActiveInputField != inputField)
+        {
+            EndErase();
         }
 
         ActiveInputField = inputField;
@@ -376,26 +404,54 @@
     }
 
     /// <summary>
-    /// Each guard returns quietly, so erasing an empty, missing or locked field does nothing.
+    /// The null check comes first, because every later check reads the active field.
+    /// </summary>
+    private bool EraseIsPermitted
+    {
+        get
+        {
+            if (IsActiveInputFieldNull || IsLocked || ActiveInputField.IsLocked || ActiveInputField.AttachedText == null)
+            {
+                return false;
+            }
+
+            return ActiveInputField.Text.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Erases one character at once and starts the hold; meant for pointer-down on a delete
+    /// button, paired with EndErase. The hold is armed before erasing, so a listener of the erase
+    /// can still end it.
+    /// </summary>
+    public void BeginErase()
+    {
+        if (!EraseIsPermitted)
+        {
+            return;
+        }
+
+        _isEraseHeld = _repeatEraseOnHold;
+        _nextEraseTime = Time.unscaledTime + _eraseRepeatDelay;
+
+        RemoveLastDigitFromInputField();
+    }
+
+    /// <summary>
+    /// Ends the hold; meant for pointer-up on a delete button. Harmless when nothing is held.
+    /// </summary>
+    public void EndErase()
+    {
+        _isEraseHeld = false;
+    }
+
+    /// <summary>
+    /// Erases a single character and never starts a hold. Erasing an empty, missing or locked
+    /// field does nothing.
     /// </summary>
     public void HandleEraseLastNumberForResult()
     {
-        if (IsActiveInputFieldNull)
-        {
-            return;
-        }
-
-        if (IsLocked || ActiveInputField.IsLocked)
-        {
-            return;
-        }
-
-        if (ActiveInputField.AttachedText == null)
-        {
-            return;
-        }
-
-        if (ActiveInputField.Text.Length <= 0)
+        if (!EraseIsPermitted)
         {
             return;
         }
@@ -590,7 +646,13 @@
 
         if (Input.GetKeyDown(KeyCode.Backspace))
         {
-            HandleEraseLastNumberForResult();
+            BeginErase();
+        }
+
+        // Not an else: a quick tap can report down and up in the same frame.
+        if (Input.GetKeyUp(KeyCode.Backspace))
+        {
+            EndErase();
         }
     }
     #endregion
@@ -737,16 +799,46 @@
 
     #region Handlers
     /// <summary>
-    /// PC keys and the decimal layout are checked only while the pad is open.
+    /// Repeats a held erase when its time comes. The hold is dropped as soon as erasing is not
+    /// permitted, so it does not resume after an unlock without a new press.
+    /// </summary>
+    private void HandleHeldErase()
+    {
+        if (!_isEraseHeld)
+        {
+            return;
+        }
+
+        if (!EraseIsPermitted)
+        {
+            EndErase();
+            return;
+        }
+
+        if (Time.unscaledTime < _nextEraseTime)
+        {
+            return;
+        }
+
+        _nextEraseTime = Time.unscaledTime + _eraseRepeatInterval;
+
+        RemoveLastDigitFromInputField();
+    }
+
+    /// <summary>
+    /// PC keys, a held erase and the decimal layout are handled only while the pad is open; a
+    /// closed pad ends the hold.
     /// </summary>
     private void HandleKeyboardInputs()
     {
         if (!KeyboardOpen)
         {
+            EndErase();
             return;
         }
 
         CheckInputsKeyboardOnPC();
+        HandleHeldErase();
         CheckDecimalState();
     }
 
